Comparing two application registrations treats the application number as plain text. The number is kept in No as a decimal string, so the same application written once as "7" and once as "007" is reported as two different registrations, even when everything else agrees. Equals should recognise two decimal numbers with the same value as the same number, however many leading zeros either carries and however long they are. A No that is not purely decimal digits must compare exactly as today, as must every other field. The stored text must not be altered, because it may be sent or saved as written.

The header comment says that ConfirmJobStatusRequest keeps its application number in No as a decimal string. So this field is text by type but a number by meaning, and Equals does not take that into account. When both sides have a value, the present condition calls obj.No.Equals(this.m_No), which is an ordinal string comparison. Any difference in spelling is therefore a difference in identity, including one that has no meaning for a number.

Take two registrations that agree in every other field, one with No set to "007" and the other with "7". Under the present condition both are non-null, "7".Equals("007") is false, the negation makes the condition true, and the method returns false. The caller is told these are different applications, although both strings denote application number seven. The summary above Equals documents that outcome as it stands, saying strings match only by ordinal comparison, so the text needs correcting along with the logic.

How a padded number would get into the field is something I can only infer. An integer converted in the ordinary way has no leading zeros, but No is a public string property, so it can just as well be filled from typed input, a settings file or a reply from the other side. Some of those probably pad to a fixed width. Comparing by value removes the dependence on which source produced the text.

The first alternative I consider is normalising the value when it is assigned, so that No never holds leading zeros. That would make the comparison trivial, but it would also change what a caller reads back after setting "007", and what is written out if the object is serialised. The other side may expect the padded form, so the stored text has to stay as given. The rule belongs in the comparison alone.

The second alternative is to parse both strings into an int and compare the results. That brings in limits that have nothing to do with the question: a long digit string overflows, and the default parsing rules also accept surrounding blanks and a sign. I would then be deciding whether " 7" equals "7" by accident of the parser. Nothing here needs arithmetic, only the knowledge that leading zeros do not count.

So I compare the digits directly. A private IsSameNo first asks whether both texts consist only of decimal digits. If they do, it finds the first digit that counts in each, checks that equally many digits remain, and compares those remainders with the ordinal System.String.CompareOrdinal overload that takes start positions and a length. It allocates nothing and sets no upper bound on the number.

If either text is not purely digits, IsSameNo falls back to left.Equals(right), which is the same ordinal comparison as now. "A07" and "A7" therefore remain different, as do "7" and "7 ". A text such as "-1" also goes down this path, because the minus sign is not a digit. I see no ground in this code for giving signs or blanks a meaning, so I leave them alone.

For "007" against "7" the new lines work out like this. Both pass the digit check. The first digit that counts is at index 2 in "007" and at index 0 in "7", so one digit remains on each side. The ordinal comparison of "7" with "7" gives 0, IsSameNo returns true, and the condition in Equals is no longer met, so the number stops being a reason to return false.

For "100" against "10" the answer has to stay negative. Neither starts with a zero, so both start positions are 0 and the remaining lengths are 3 and 2. The length check returns false at once, and Equals returns false as it does today. Zeros inside or at the end of a number are never skipped, since the scan stops at the first digit that is not zero.

Zero itself is the case most easily spoiled. If the scan skipped every zero, "000" would shrink to nothing. The loop in FirstSignificantDigit therefore runs only while index is below no.Length - 1, so the last digit always survives. "000" gives index 2 and "0" gives index 0, one digit remains in each, and they match. An empty text never reaches that scan, because IsDecimalNo rejects it and the ordinal comparison decides.

I write the digit check as a range from '0' to '9' instead of using char.IsDigit. The latter also accepts digits of other scripts, and for those the leading-zero test against '0' would not work, leaving a half-applied rule. With the explicit range, such texts simply keep the ordinal comparison. The relation also stays consistent: digit texts match by value, other texts match only themselves, and a digit text never matches one that is not.

Null handling is not part of the problem, so I keep the shape of the condition, which calls the comparison only when both values are present. IsSameNo can then rely on two real strings. The documented rule that two nulls are equal and that a null differs from a value stays in the summary, and the sentence about ordinal comparison gains its single exception for decimal application numbers.

The comments need care because the stored text and the compared value now differ in a way that could surprise someone. I state at the top of the file that leading zeros do not count in the comparison, and beside Clone that a copy keeps No as written. The property itself gets a summary too, since a reader who sees two equal registrations print different numbers will look there first. If other code hashes or indexes registrations by the raw No, it would need the same rule, and that still has to be checked.

A test should pin the pairs that mark the borders of the rule. "007" with "7" and "000" with "0" should be equal in both directions, and "100" with "10" and "A07" with "A7" should not. A pair of digit strings too long for any integer type, differing only in padding, guards against someone later swapping in a parse. One more check should set ID to "01" on one side and "1" on the other and expect false, since the new rule is meant for No only. Reading No after the comparison should still give "007".

@@ -2,6 +2,8 @@
  * Registration record of an application: five strings (Name, ID, Node, Entry, No) and an optional
  * FunctionVersion, with a Clone that copies them and an Equals that compares them field by field.
  * ConfirmJobStatusRequest stores its application number in No as a decimal string.
+ * Equals therefore compares decimal No values as numbers, so leading zeros do not count there; the
+ * stored text itself is never changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,7 @@
 		/// <summary>
 		/// Strings are immutable, so sharing them is enough; FunctionVersion is copied through its
 		/// own Clone, so changes to the copy's version object do not reach the original.
+		/// No is copied as written: leading zeros that Equals ignores are still kept in the copy.
 		/// </summary>
 		public ApplicationRegistration Clone()
 		{
@@ -52,7 +55,9 @@
 		/// <summary>
 		/// Fields are checked in declaration order, and the first difference returns false. A pair
 		/// of nulls counts as equal, a null against a value does not, and two strings match only by
-		/// ordinal, case-sensitive comparison. A null argument returns false.
+		/// ordinal, case-sensitive comparison. The one exception is No: two values made up of decimal
+		/// digits match when they denote the same number, so "007" equals "7". Any other No is
+		/// compared like the rest of the strings. A null argument returns false.
 		/// </summary>
 		public bool Equals(ApplicationRegistration obj)
 		{
@@ -99,7 +104,8 @@
 				{
 					return false;
 				}
-				if ((this.m_No != null && obj.No != null) && !obj.No.Equals(this.m_No))
+				// No holds a number in text form, so its value decides and not its spelling.
+				if ((this.m_No != null && obj.No != null) && !IsSameNo(this.m_No, obj.No))
 				{
 					return false;
 				}
@@ -120,6 +126,63 @@
 		}
 		#endregion
 		
+		#region PrivateMethod
+		/// <summary>
+		/// Compares two application numbers, neither of which may be null. Decimal numbers are
+		/// compared digit by digit after their leading zeros, which works for any length and cannot
+		/// overflow. If either text is not a decimal number, the comparison is ordinal.
+		/// </summary>
+		private static bool IsSameNo(System.String left, System.String right)
+		{
+			if (!IsDecimalNo(left) || !IsDecimalNo(right))
+			{
+				return left.Equals(right);
+			}
+			int leftStart = FirstSignificantDigit(left);
+			int rightStart = FirstSignificantDigit(right);
+			int length = left.Length - leftStart;
+			if (length != right.Length - rightStart)
+			{
+				return false;
+			}
+			return System.String.CompareOrdinal(left, leftStart, right, rightStart, length) == 0;
+		}
+
+		/// <summary>
+		/// True if the text has at least one character and consists only of the digits 0 to 9. Signs,
+		/// blanks and digits of other scripts do not qualify.
+		/// </summary>
+		private static bool IsDecimalNo(System.String no)
+		{
+			if (no.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in no)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first digit after the leading zeros. The last digit is never skipped, so
+		/// "000" still leaves one zero to compare.
+		/// </summary>
+		private static int FirstSignificantDigit(System.String no)
+		{
+			int index = 0;
+			while (index < no.Length - 1 && no[index] == '0')
+			{
+				index++;
+			}
+			return index;
+		}
+		#endregion
+
 		#region PublicProperty
 		public System.String Name
 		{
@@ -169,6 +232,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Application number as text. It is returned exactly as it was set, leading zeros included,
+		/// so two registrations that are equal can still hold different texts here.
+		/// </summary>
 		public System.String No
 		{
 			get
